The document validation endpoint only understands "documentos" as one pasted text. A client that already holds the numbers as a list has to glue them together first, and if it sends a JSON array it gets the generic 500. Gluing also cuts any number that contains a space.

Please let "documentos" be a JSON array as well, one document per entry, as text or as a JSON number, with entries never split. Blank or null entries are ignored and repeats count once. An array with any other kind of entry should get a 400 with a clear message. Pasted text must keep working as it does now.

The action reads the "documentos" property with GetString, splits the result on commas, semicolons, line breaks and spaces, trims the pieces, drops the empty ones and removes repeats. That suits somebody pasting a block of numbers into a box. It does not suit a caller that already has a list, because GetString on a JSON array throws an InvalidOperationException. The call sits inside the try, so the exception lands in the catch, is logged, and comes back as a 500 with "Error interno". The caller learns nothing from that, and a reasonable request is recorded as a server failure.

There is a second limit in the same place. Since the space is one of the separators, a number such as "FAC 17" can only ever arrive as two pieces, "FAC" and "17". No quoting or escaping exists that would avoid it. I do not know from here how common such numbers are, but an array removes the question: the caller has already said where each entry begins and ends, so I take every entry whole and only trim it. That also means an entry "A1, A2" stays one document with a comma in it, which is the honest reading of what was sent.

I prefer widening the existing property over introducing a second one next to it. With two properties I would have to decide what happens when both are present, and every client would have to learn which one wins. The kind of the JSON value already tells the two forms apart without ambiguity, so a single branch on it is enough. I also do not want to join the array with commas and feed it through the current split, tempting as that is, because it would bring back precisely the cutting that the array is meant to avoid.

Inside an array I accept three kinds of entry. Text is the normal case. JSON numbers are worth allowing because a client with purely numeric documents will probably serialise them unquoted; for those I use the raw text, so 1001 becomes "1001" with the digits as they were sent and no round trip through a numeric type. A null entry counts as empty and disappears along with the blanks, in line with how a null "documentos" is already treated as empty text.

Anything else in the array, such as an object, a boolean or a nested array, is a mistake by the caller, so I answer with a 400 and a message of its own. Skipping such entries silently would be worse: the person would believe the whole list had been checked when part of it had not. Letting GetString throw would put us back at the uninformative 500. The check covers the whole array before anything is collected, so one bad entry rejects the request and no partial list gets through.

Some examples. The text "A1, A2;A1" gives A1 and A2 today and gives the same afterwards, since the separators and the cleaning steps are unchanged. The array ["A1", "FAC 17", 1001, null, "A1"] ends in a 500 today; afterwards it yields three documents, "A1", "FAC 17" and "1001", in that order. The array ["A1", true] also ends in a 500 today and becomes a 400 saying that the list contains invalid documents.

An empty array, or one holding only blanks and nulls, produces an empty list and so reaches the existing 400, "No hay documentos para validar". I leave the other odd shapes alone: a missing property still throws, and so does a bare number or an object in place of the text or array, and both remain a 500. Changing those answers is a separate decision. The comments about the input need to follow, because the opening one speaks only of a pasted list and the one above the empty check speaks only of empty, null or separator-only input.

The reading moves into a private static method that reports success and hands back the list, which keeps the action short and leaves both forms sharing one trim, filter and deduplicate step. The list is still a list of strings, so whatever consumes it receives the same type. One thing still has to be checked: that the query copes with an entry that has a space or comma inside, since the pasted form could never produce one.

Existing tests already build this controller with a null logger and null dependencies, and both 400 answers come before a connection is opened, so they are probably testable the same way once a user is set. Tests should pin down the rejected entry with its message, the empty array, and the array of blanks. For the successful path, the cases that matter are an entry with an inner space staying whole, 1001 and "1001" collapsing into one, and pasted text splitting exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Answers two staff endpoints: a JSON list of document states, served through a catalogue cache,
- * and a check of a pasted list of document numbers. The check splits and deduplicates the numbers,
- * queries them with the caller's client id, and refuses the call if any row belongs to another
- * client. Any failure in the check is logged and answered with a generic 500.
+ * and a check of a list of document numbers, pasted as one text or sent as a JSON array. The check
+ * splits the text, or takes the array entries whole, deduplicates the numbers, queries them with
+ * the caller's client id, and refuses the call if any row belongs to another client. An array with
+ * unusable entries gets a 400; any failure in the check is logged and answered with a generic 500.
  */
 using Dapper;
 using EnlaceComercialPro.ExtensionMethods;
@@ -21,6 +22,9 @@
 {
     public partial class FacturasSDKController : ControllerBase
     {
+        // Separators for pasted text only; the entries of a JSON array are never split.
+        private static readonly char[] SeparadoresDocumentosPegados = { ',', ';', '\n', '\r', ' ' };
+
         /// <summary>GET /api/facturas-sdk/estados</summary>
         [HttpGet("estados")]
         public async Task<IActionResult> GetEstados()
@@ -38,6 +42,10 @@
         }
 
         /// <summary>POST /api/facturas-sdk/validar-documentos</summary>
+        /// <remarks>
+        /// "documentos" is either one text with the numbers separated by commas, semicolons, spaces
+        /// or line breaks, or a JSON array with one document per entry, as text or as a number.
+        /// </remarks>
         [HttpPost("validar-documentos")]
         public async Task<IActionResult> ValidarDocumentos([FromBody] JsonElement body)
         {
@@ -45,12 +53,12 @@
             {
                 var coercedClienteId = User.ObtenerClienteId();
                 // A missing "documentos" property throws here and ends as a 500; input "A1, A2;A1"
-                // becomes ["A1","A2"].
-                var documentos = (body.GetProperty("documentos").GetString() ?? "")
-                    .Split(new[] { ',', ';', '\n', '\r', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(f => f.Trim()).Where(f => f.Length > 0).Distinct().ToList();
+                // becomes ["A1","A2"], and so does the array ["A1","A2","A1"].
+                if (!TryLeerDocumentosAValidar(body.GetProperty("documentos"), out var documentos))
+                    return BadRequest(new { message = "La lista contiene documentos no válidos" });
 
-                // An empty, null or separator-only input gets a 400 before any connection opens.
+                // An empty, null or separator-only text, or an array with only blank or null entries,
+                // gets a 400 before any connection opens.
                 if (!documentos.Any())
                     return BadRequest(new { message = "No hay documentos para validar" });
 
@@ -73,5 +81,32 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, new { message = "Error interno" });
             }
         }
+
+        /// <summary>
+        /// Reads the distinct, trimmed document numbers from a pasted text or a JSON array. Returns
+        /// false if an array entry is neither text, a number nor null.
+        /// </summary>
+        private static bool TryLeerDocumentosAValidar(JsonElement valor, out List<string> documentos)
+        {
+            documentos = new List<string>();
+            IEnumerable<string> entradas;
+            if (valor.ValueKind == JsonValueKind.Array)
+            {
+                if (valor.EnumerateArray().Any(e => e.ValueKind is not (JsonValueKind.String or JsonValueKind.Number or JsonValueKind.Null)))
+                    return false;
+
+                // A number keeps its digits as sent; a null counts as blank and is dropped below.
+                entradas = valor.EnumerateArray()
+                    .Select(e => e.ValueKind == JsonValueKind.Number ? e.GetRawText() : e.GetString() ?? "");
+            }
+            else
+            {
+                entradas = (valor.GetString() ?? "")
+                    .Split(SeparadoresDocumentosPegados, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            documentos = entradas.Select(f => f.Trim()).Where(f => f.Length > 0).Distinct().ToList();
+            return true;
+        }
     }
 }
